The article page always opens on the Details tab. A caller that already knows which solution the user cares about, such as a specific treatment for a disease, cannot open the article on that solution. The user has to find the right top tab and then the right sub-tab by hand.

Callers should be able to name a solution, either top-level or nested under a parent, when they create the page. The first load should then show that solution's description and ingredients with the matching tabs selected. Existing callers that pass only the article and title must behave exactly as they do now.

Today the constructor takes the article and an optional title, and nothing else. ShowArticle builds `solutionSegmentControl` with Details at index 0. Each parentless mapping gets its own top tab, each parent gets one top tab, and each child mapping becomes a sub-tab whose ClassId is the parent's name. The handlers are attached right after that, but nothing ever changes the selection. So the page starts on Details, and the solution content appears only after the user taps a tab.

What I want is a third optional constructor argument carrying a solution name. Existing code calls `new ArticlePage(article, "")`, so an optional parameter defaulting to null keeps that call compiling. It also keeps the current behaviour for it. The constructor stores the name in a field.

The selection has to happen after the tabs exist, so it belongs inside ShowArticle after the mapping loop. The early return guarded by `activeIngredientList != null` means the block runs only on the first appearance. That gives the one-shot behaviour I want for free. Coming back to the page later keeps whatever tab the user last picked rather than jumping back.

The awkward part is the event wiring. The file itself notes that setting SelectedSegment may raise ValueChanged, so setting it after the handlers are attached could run SolutionTab_ValueChanged once, twice, or not at all, depending on the plugin. To keep this deterministic, I set SelectedSegment on both controls before the `ValueChanged +=` lines. After both rows are in the layout, I call SolutionTab_ValueChanged once explicitly with `EventArgs.Empty`. The handler never reads its event args, so that is safe. I considered setting the selection after subscription and relying on the event, but then the content might never load if the control does not raise the event for programmatic changes.

The explicit call works because SolutionTab_ValueChanged already does everything needed. It hides the category image and shows the ingredient list and sub-tab row. It loads the description for a parentless tab through the ContainsKey branch. When sub-tabs exist it defers to SubSolutionTab_ValueChanged, which checks the selected sub-tab's ClassId against the selected top tab's text. If I have already put the sub-tab selection on the requested child, that check passes and the child's description and ingredients load directly from the two dictionaries.

Resolving the name goes in a small helper that returns whether it selected anything. It first looks for a sub-tab whose Text equals the name. If it finds one, the top tab to select is that sub-tab's ClassId, the parent name. Otherwise the name itself is looked up among the top tabs. If the resulting index is 0 or the name is missing, the helper returns false and leaves everything untouched, so the page opens on Details as before. Index 0 is Details, which is what the page already shows. A null or empty name short-circuits to false, which covers existing callers.

An example shows the flow. Take mappings A and B under parent P plus a parentless mapping C. The top row is Details, P, C at indexes 0, 1 and 2, and the sub row is A and B with ClassId P. Today any name is ignored and the web view shows `article.Content`. With the name "B", the helper finds sub-tab B and resolves P at index 1. It sets the top selection to 1 and the sub selection to 1. The explicit handler call then finds no dictionary key "P", passes to the sub handler, sees B's ClassId equal P, and loads B's description and ingredients.

With the name "C", no sub-tab matches, so C is found at top index 2. SolutionTab_ValueChanged loads C's description through the ContainsKey branch. The sub handler then sees the default sub selection A with ClassId P, finds no sub-tab for C, and hides the sub-tab row. That is exactly what tapping C would do. The name "P" selects index 1 and leaves the sub selection at its default, so A loads, which also matches a manual tap on P.

There are a few edge cases. A name that matches nothing, like "Z", returns false and no handler is called explicitly, so the page looks the same as today. If the sub row has no children it is never attached, and the helper's sub-tab lookup simply finds nothing. If the mapping loop throws, for example on a duplicate name in the dictionary Add calls, the catch takes over before the selection code runs. The page then stays as partially built as it is today. A parentless mapping whose name happens to equal the Details label would resolve to index 0 and be ignored. That seems acceptable, since it would already be indistinguishable from Details in the tab row.

Setting SelectedSegment before the control is added to the layout should be fine for a bindable property, though how the plugin renders an initial selection still has to be checked on a device. The explicit handler call sets every visibility the tabs control, so the page content is right either way. Only the highlighted segment depends on the plugin.

I also need to keep the comments honest. The header comment describing the page gains a sentence about the optional solution name. The new field gets a summary saying it is read only on the first load. The constructor gets a summary covering both optional arguments. I also add a comment on the reordered handler wiring explaining why the selection precedes subscription. The existing comments about segment 0 being Details and about ClassId holding the parent name stay true.

A test should pin down three cases using the example above. First, a child name selects both its parent top tab and the child sub-tab and loads the child's description. Second, a parentless name selects its top tab and hides the sub row. Third, a null or unknown name leaves the top selection at 0 with the article content shown. A fourth case should check that a second OnAppearing does not reset a selection the user changed afterwards.

@@ -4,7 +4,8 @@
  * solution mappings from a web API, and builds a row of top tabs plus an optional row of sub-tabs.
  * The tab handlers swap the web view HTML and the active ingredient list, using two dictionaries
  * keyed by solution name that are filled during loading. Tapping an ingredient opens a product
- * listing for that ingredient.
+ * listing for that ingredient. An optional solution name given to the constructor opens the page
+ * on that solution's tab instead of Details once the first load finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,19 @@
         Dictionary<string, string> solutionDescriptionList = new Dictionary<string, string>();
         SegmentedControl.FormsPlugin.Abstractions.SegmentedControl solutionSegmentControl;
         SegmentedControl.FormsPlugin.Abstractions.SegmentedControl subSolutionSegmentControl;
-
-        public ArticlePage(Article article, string title = "")
+        /// <summary>
+        /// Name of the solution to show when the first load finishes. It may name a top tab or a
+        /// sub-tab. It is read only on the first load, so later appearances keep the user's own
+        /// selection. Null or an unknown name leaves the page on Details.
+        /// </summary>
+        string initialSolution;
+
+        /// <summary>
+        /// Creates the page for an article. An empty title keeps the article's own title and image.
+        /// When initialSolution names one of the article's solutions, the page opens on that
+        /// solution's tab, and on its parent tab and sub-tab when it has a parent.
+        /// </summary>
+        public ArticlePage(Article article, string title = "", string initialSolution = null)
         {
             InitializeComponent();
 
@@ -57,6 +69,7 @@
             }
 
             this.article = article;
+            this.initialSolution = initialSolution;
         }
 
         protected override void OnAppearing()
@@ -128,6 +141,10 @@
                     solutionDescriptionList.Add(mapping.SolutionType.Name, mapping.Description);
                 }
 
+                // The requested solution is selected before the handlers are attached, so setting
+                // SelectedSegment cannot run them; they are run once explicitly below instead.
+                bool hasInitialSelection = SelectInitialSolution();
+
                 solutionSegmentControl.ValueChanged += SolutionTab_ValueChanged;
                 tabLayout.Children.Add(solutionSegmentControl);
 
@@ -136,6 +153,11 @@
                 {
                     subSolutionSegmentControl.ValueChanged += SubSolutionTab_ValueChanged;
                     subTabLayout.Children.Add(subSolutionSegmentControl);
+                }
+
+                if (hasInitialSelection)
+                {
+                    SolutionTab_ValueChanged(solutionSegmentControl, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
@@ -214,6 +236,37 @@
             // ShowArticle.
             contentWebView.Source = new HtmlWebViewSource { Html = solutionDescriptionList[segment.Text] };
             activeIngredientListView.ItemsSource = activeIngredientList[segment.Text];
+        }
+
+        /// <summary>
+        /// Selects the tabs for initialSolution and returns whether a solution tab was selected.
+        /// A sub-tab name selects its parent top tab and then the sub-tab itself; a top tab name
+        /// selects that tab. Details, unknown names and a null name leave the selection as it is.
+        /// </summary>
+        bool SelectInitialSolution()
+        {
+            if (string.IsNullOrEmpty(initialSolution))
+                return false;
+
+            // A sub-tab's ClassId holds its parent name, which is the text of its top tab.
+            SegmentedControlOption subSegment = subSolutionSegmentControl.Children.FirstOrDefault(s => s.Text == initialSolution);
+            string topText = subSegment != null ? subSegment.ClassId : initialSolution;
+
+            SegmentedControlOption topSegment = solutionSegmentControl.Children.FirstOrDefault(s => s.Text == topText);
+            int topIndex = topSegment == null ? -1 : solutionSegmentControl.Children.IndexOf(topSegment);
+
+            // Index 0 is Details, which the page already shows.
+            if (topIndex <= 0)
+                return false;
+
+            solutionSegmentControl.SelectedSegment = topIndex;
+
+            if (subSegment != null)
+            {
+                subSolutionSegmentControl.SelectedSegment = subSolutionSegmentControl.Children.IndexOf(subSegment);
+            }
+
+            return true;
         }
 
         void AI_Tapped(object sender, ItemTappedEventArgs e)
